The kid archer handles losing its target awkwardly. When the enemy it is shooting at dies or walks out, it shrinks its trigger radius to zero, drops the attack and waits one or two seconds for the radius to come back. Only then can it notice the other enemies that were in range all along. While it waits, those enemies go untouched. The archer should remember every enemy inside its range. When the current target is gone it should switch at once to the nearest living one, and stop attacking only when nobody is left.

Right now the archer knows about exactly one enemy, `fightEnemy`. `OnTriggerEnter2D` sets it only when it is null, and other enemies that walk into the circle while it is locked on are simply ignored. The trigger keeps no record of them. Unity sends `OnTriggerEnter2D` only once per overlap, so those ignored enemies are never reported again while they stay inside. The code gets around that with the radius trick. When `ShootArrow` or `CreateArrowAndShoot` finds the target dead, they set `mCollider.radius = 0`, turn the `attack` bool off, clear `fightEnemy` and `Invoke("RestoreRange", 2)`. When the radius grows back to `range`, the physics engine sees fresh overlaps and fires enter again for whoever is standing there.

That works, but it costs a dead window every time. Take the setup where the level gives the archer `range = 9f` and `shootTime = 0.1f`. Say enemy A is 3 units away and enemy B is 6 units away, and both are inside. A dies. On the next `ShootArrow` the archer sees `fightEnemy.health` at 0, collapses the collider, stops the animation and waits 2 seconds. B keeps walking the whole time. Only after `RestoreRange` does the enter callback pick B up and call `Attacking()` again. If there is no target at all, the else branch waits 1 second instead. So the delay depends on which branch ran, not on anything about the enemies.

The case where the target walks out is handled just as poorly. `OnTriggerExit2D` sets `fightEnemy` to null but leaves the animation running. The next `ShootArrow` from the animation lands in the no-target branch, which shrinks the radius again, even if three more enemies are inside.

The fix is to let the archer actually know who is in range. I will keep a private `List<EnemyController>` that enter adds to and exit removes from. When a target is needed, the archer picks from that list. The collider then never has to shrink, because nothing depends on enter being fired a second time. That needs `System.Collections.Generic`, which the file does not import yet, so the using goes at the top next to `UnityEngine`.

The file suggests another option: keep the radius trick but make the delay shorter, or restore the radius on the next frame. That still leans on physics re-reporting overlaps, drops the attack animation for at least a moment, and spreads the same three-line reset across four branches. Querying the physics system for overlaps each time a target is needed would also work. But the trigger callbacks already hand over everything required, and a list is cheaper and easier to reason about. So I will go with the list.

Selection needs two small private helpers. `HasLiveTarget` says whether `fightEnemy` exists and has `health > 0`. That is the same test both shooting methods already perform, just in one place. `AcquireTarget` first prunes the list with `RemoveAll`, dropping entries that compare equal to null (destroyed enemies, via Unity's overloaded equality) or have `health <= 0`. It then sets `fightEnemy` to the entry with the smallest squared distance to the archer and returns whether it found one. I choose the nearest enemy because that is the one closest to reaching whatever the archer guards, and squared distance avoids a square root for a pure comparison. A third helper, `StopAttacking`, turns `attack` off and clears `fightEnemy`. That pair of lines otherwise shows up in every failure branch.

With those helpers, `ShootArrow` becomes one decision. If there is a live target, or one can be acquired, it schedules `CreateArrowAndShoot` after `shootTime`; otherwise it stops attacking. `CreateArrowAndShoot` repeats that check, since the target can die during the `shootTime` delay, and then fires at whatever `fightEnemy` is at that moment. The shooting itself stays as it is: it aims at the target's x with the fixed height 1.62, normalizes, scales by 10, plays the sound and destroys the clone after 10 seconds. Only its indentation changes, because the two nested ifs collapse into one.

In the A/B example under the new code, A's death is noticed by `HasLiveTarget` in the next `ShootArrow`. `AcquireTarget` prunes A and selects B, and `CreateArrowAndShoot` is invoked 0.1 seconds later. The `attack` bool never goes false and the collider keeps its radius of 9. In the second example, the target leaves while C and D remain. `OnTriggerExit2D` removes it, sees that it was `fightEnemy`, and immediately acquires whichever of C and D is nearer. If the list is empty instead, it calls `StopAttacking`, so the animation stops right away instead of running until the next `ShootArrow` finds nothing.

`OnTriggerEnter2D` now always records a tagged enemy and checks `Contains` first, so an enemy with more than one collider is not listed twice. It skips objects tagged Enemy that lack an `EnemyController`, since those cannot be shot at anyway. It then looks for a target only when there is no living one. The existing rule that the archer stays on its current target while others arrive therefore still holds. Newcomers just wait in the list instead of being forgotten. When a new target is picked there, `Attacking()` is called as before. `OnTriggerExit2D` only reacts to the current target leaving, as its comment already says, but now it retargets instead of leaving a stale animation. I guard that comparison with `enemy != null`. Otherwise an untagged-component object leaving while `fightEnemy` is null would count as "the target left".

Some edge cases. An enemy destroyed inside the circle may never send an exit callback. The pruning in `AcquireTarget` covers that, because the destroyed entry compares equal to null. An enemy that enters already at zero health is listed, then dropped by the next prune and never chosen. If every listed enemy is dead, the prune empties the list, `fightEnemy` ends null and the attack stops. A new arrival then starts it again through the enter callback. The list can momentarily hold dead entries between prunes, but nothing picks a target from it except `AcquireTarget`, which prunes first.

`RestoreRange` stays public and unchanged. It is harmless, and something outside this class, such as an animation event, may still call it, so I will not remove it. Nothing in this class sets the radius to zero any more, so after `Awake` the collider keeps `range` for good. That is a change someone watching the collider would notice, and it is the point of the change. The public fields `arrowObj`, `rock`, `range`, `shootTime`, `mCollider` and `fightEnemy` keep their names and types, so the level setup that assigns them keeps compiling and behaving the same.

The header comment at the top describes the old locking and radius behaviour and would become false, so it gets rewritten to describe the tracked set and the immediate retargeting. The comments inside the old `ShootArrow` branches about the radius collapsing for 2 or 1 seconds disappear with those branches. The enter comment is reworded, since newcomers are now remembered rather than ignored.

A test should place two enemies inside the circle at different distances, kill the nearer one, and check three things: `fightEnemy` becomes the farther one on the next `ShootArrow`, `mCollider.radius` still equals `range`, and `attack` stays true. A second case should remove the target through exit while another enemy remains and check the switch. A third should remove the last enemy and check that `attack` goes false and `fightEnemy` is null. One more should have the same enemy enter twice and check that it is only tracked once.

@@ -1,11 +1,12 @@
 /*
- * Runs an archer that waits for an enemy to enter its circular trigger, whose radius is set to
- * range in Awake, and then attacks that one enemy until it is gone. OnTriggerEnter2D locks onto
- * the first enemy and turns the attack animation on. ShootArrow schedules CreateArrowAndShoot
- * after shootTime. Both methods check the target again. When the target is missing or has no
- * health left, they shrink the trigger to zero, stop the attack and restore the radius a few
- * seconds later.
+ * Runs an archer that keeps track of every enemy inside its circular trigger, whose radius is set
+ * to range in Awake, and shoots at one of them at a time. OnTriggerEnter2D and OnTriggerExit2D keep
+ * the set of enemies in range up to date and pick a target when the archer has no living one.
+ * ShootArrow schedules CreateArrowAndShoot after shootTime. Both methods check the target again.
+ * When the target is missing or has no health left, they switch straight to the nearest living
+ * enemy still in range, and only stop the attack when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KidArcher : MonoBehaviour
@@ -24,6 +25,8 @@
 
     public float shootTime;
 
+    private readonly List<EnemyController> enemiesInRange = new List<EnemyController>();
+
     void Awake()
     {
         aud = GetComponent<AudioSource>();
@@ -34,20 +37,42 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // The null check keeps the archer on a single target, so other enemies that enter while it
-        // is locked on are ignored.
-        if (collision.CompareTag("Enemy") && fightEnemy == null)
+        if (!collision.CompareTag("Enemy"))
         {
-            fightEnemy = collision.GetComponent<EnemyController>();
+            return;
+        }
+        EnemyController enemy = collision.GetComponent<EnemyController>();
+        if (enemy == null)
+        {
+            return;
+        }
+        if (!enemiesInRange.Contains(enemy))
+        {
+            enemiesInRange.Add(enemy);
+        }
+        // The archer stays on a living target; enemies that enter meanwhile wait in
+        // enemiesInRange until it needs a new one.
+        if (!HasLiveTarget() && AcquireTarget())
+        {
             Attacking();
         }
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // Only the current target leaving clears fightEnemy.
-        if (collision.CompareTag("Enemy") && collision.GetComponent<EnemyController>() == fightEnemy)
+        if (!collision.CompareTag("Enemy"))
+        {
+            return;
+        }
+        EnemyController enemy = collision.GetComponent<EnemyController>();
+        enemiesInRange.Remove(enemy);
+        // Only the current target leaving makes the archer look for another one.
+        if (enemy != null && enemy == fightEnemy)
         {
             fightEnemy = null;
+            if (!AcquireTarget())
+            {
+                StopAttacking();
+            }
         }
     }
 
@@ -58,29 +83,15 @@
 
     public void ShootArrow()
     {
-        if (fightEnemy != null)
+        // A dead or missing target is swapped for the nearest living enemy still in range, so the
+        // archer keeps shooting without waiting for the trigger to report anyone again.
+        if (HasLiveTarget() || AcquireTarget())
         {
-            if (fightEnemy.health > 0)
-            {
-                Invoke("CreateArrowAndShoot", shootTime);
-            }
-            else
-            {
-                // The radius collapses to zero and comes back through RestoreRange after 2
-                // seconds. This lets enemies still standing in range be detected again by
-                // OnTriggerEnter2D.
-                mCollider.radius = 0;
-                anim.SetBool("attack", false);
-                fightEnemy = null;
-                Invoke("RestoreRange", 2);
-            }
+            Invoke("CreateArrowAndShoot", shootTime);
         }
         else
         {
-            mCollider.radius = 0;
-            anim.SetBool("attack", false);
-            // Without a target the radius comes back after 1 second instead of 2.
-            Invoke("RestoreRange", 1);
+            StopAttacking();
         }
     }
 
@@ -91,39 +102,57 @@
 
     private void CreateArrowAndShoot()
     {
-        if (fightEnemy != null)
+        // The target may have died during shootTime, so it is checked again here.
+        if (HasLiveTarget() || AcquireTarget())
         {
-            if (fightEnemy.health > 0)
-            {
-                // Aims at the enemy's x position but at a fixed height of 1.62 rather than its
-                // actual y. Because the direction is normalized and then scaled by 10, the arrow
-                // always travels at 10 units per second.
-                Vector3 diff = (new Vector3(fightEnemy.transform.position.x, 1.62f, 0) - transform.position).normalized;
+            // Aims at the enemy's x position but at a fixed height of 1.62 rather than its
+            // actual y. Because the direction is normalized and then scaled by 10, the arrow
+            // always travels at 10 units per second.
+            Vector3 diff = (new Vector3(fightEnemy.transform.position.x, 1.62f, 0) - transform.position).normalized;
                 
                 
-                Arrow arrowClone;
-                arrowClone = Instantiate(rock, arrowObj.transform.position, transform.rotation);
-                arrowClone.rb.velocity = new Vector2(diff.x * 10, diff.y * 10);
-                aud.Play();
+            Arrow arrowClone;
+            arrowClone = Instantiate(rock, arrowObj.transform.position, transform.rotation);
+            arrowClone.rb.velocity = new Vector2(diff.x * 10, diff.y * 10);
+            aud.Play();
 
-                // Each arrow clone is destroyed at the latest 10 seconds after it is spawned.
-                Destroy(arrowClone.gameObject, 10);
-            }
-            else
-            {
-                mCollider.radius = 0;
-                anim.SetBool("attack", false);
-                fightEnemy = null;
-                Invoke("RestoreRange", 2);
-            }
+            // Each arrow clone is destroyed at the latest 10 seconds after it is spawned.
+            Destroy(arrowClone.gameObject, 10);
         }
         else
         {
-            mCollider.radius = 0;
-            anim.SetBool("attack", false);
-            fightEnemy = null;
-            Invoke("RestoreRange", 2);
+            StopAttacking();
         }
     }
 
+    private bool HasLiveTarget()
+    {
+        return fightEnemy != null && fightEnemy.health > 0;
+    }
+
+    // Picks the nearest living enemy in range as fightEnemy and reports whether there was one.
+    private bool AcquireTarget()
+    {
+        // Destroyed enemies and enemies without health left can no longer be shot at.
+        enemiesInRange.RemoveAll(e => e == null || e.health <= 0);
+        fightEnemy = null;
+        float bestDistance = float.MaxValue;
+        foreach (EnemyController enemy in enemiesInRange)
+        {
+            float distance = (enemy.transform.position - transform.position).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                fightEnemy = enemy;
+            }
+        }
+        return fightEnemy != null;
+    }
+
+    private void StopAttacking()
+    {
+        anim.SetBool("attack", false);
+        fightEnemy = null;
+    }
+
 }
